The yes/no input for character and numeric fields misbehaves when it is reused or fed numeric data. Every call to Configure attaches another set of button handlers, so after the field has been configured twice, one click submits the form twice. For numeric fields the initial value is matched to the "true" choice as plain text, so a stored "1.00" against a true value of "1" opens on the false choice. The handler should react exactly once per click however often it is configured. Numeric fields should pick the choice whose number matches the stored value.

Configure does several jobs in one pass. It checks that the variable is a character or real field with a checkbox format. It copies the false and true values from that format. For real fields it checks that both values parse as decimals. It then picks the starting choice, posts focus to the matching button, fills in the button texts and wires the button events. Picking the starting choice and wiring the events have weaknesses, and they are why I want to restructure the end of the method.

The first weakness is the one the method already admits in a comment: "Handlers are added on each call, so calling Configure again attaches them a second time." The handlers are anonymous lambdas. Nothing holds a reference to them, so they can never be removed. If a screen reconfigures the same handler, for example when it moves back to a field or refreshes it, each button collects a further Click subscriber on every call. GotFocus duplicates are harmless, because they only assign the same Value again. Click duplicates are not harmless, because each one calls `_checkBoxInputPanel.CallAcceptButton()`. After two Configure calls, one click on either button runs the accept button twice, and after three calls it runs three times. That can submit a record twice or step past the next field.

There is a smaller point too. A field can be configured as writable once and then as protected. Its old handlers stay attached. The buttons are disabled in that case, so in practice Click should not fire. Still, it is cleaner when the set of subscribers matches the current ReadOnly state exactly.

The fix is to turn the four lambdas into private named methods. Every Configure call will detach all four before it attaches anything, and it will attach them again only when the field is not read-only. Removing a delegate that is not subscribed is a no-op in .NET, so detaching on the first call is safe, and no "already attached" flag is needed.

Another option would be to guard with a boolean and attach only on the first call. That breaks the read-only transition: a field that becomes protected keeps its handlers, and a field that starts protected and later becomes writable never gets any. Detaching and then attaching is simpler and right in both directions. The handlers read `_checkBoxFalseValue` and `_checkBoxTrueValue` from fields, not from captured locals, so handlers attached again always see the values from the latest Configure. The old lambdas also read those fields, so this behaviour stays as it is.

The second weakness is how the starting choice is picked. Today a non-empty `initialValue` becomes the true value only if it equals `_checkBoxTrueValue` under ordinal case-insensitive comparison. Anything else falls back to the false value. That suits character fields. For real fields the method has already proved that both choices parse as decimals, yet it then compares the stored value as text. A numeric field stored as "1.00" or "1.0", or written with a different number of decimals, fails against a true value of "1". The checkbox then opens on the false choice. Because the focus handler then sets Value to the false value, confirming the field without touching it silently flips a true value to false. That is a data-changing bug, not just a display issue.

I want real fields to compare numbers, and I want to reuse the parse that already happens. The validation branch will keep the parsed true value in a new nullable field, `_checkBoxTrueNumber`. The field is reset to null every time the format values are copied, so a character field, or a reconfiguration that switches type, never compares against a stale number. The existing `||` condition can declare the out variable in its second operand. The code after the `if` runs only when both parses have succeeded, so the variable is definitely assigned there and the compiler accepts it.

A small private helper decides whether a candidate selects the true choice. Empty or null returns false, as today. If a true number is stored and the candidate parses as a decimal, the two numbers are compared. Otherwise the old ordinal case-insensitive text comparison is used. The fallback keeps character fields exactly as they are, and it also keeps real fields whose stored text does not parse, which today are matched as text. I use the same `decimal.TryParse` overload the file already calls, so culture handling matches the existing validation. I don't add a separate false-number comparison, because today anything that is not the true value becomes false, and that rule stays.

With the helper in place, the value assignment becomes a boolean plus a choice between the two stored strings. The focus branch tests that boolean instead of comparing Value against the true string again. The old comparison only re-checked what the assignment had just decided. It could also disagree with that decision in one odd case: when the two choice strings differ only in case, Value was the false string yet still matched the true string case-insensitively. Using the same boolean keeps focus and Value consistent.

Here is a numeric field with false "0" and true "1". An initial value of "1.00" today gives Value "0", and focus is posted to the false button. With the new lines, 1.00 parses and equals 1, so Value is "1" and focus goes to the true button. An initial value of "2" is numeric but not equal to 1. It gives "0" both today and after the change. An empty initial value gives "0" in both.

Here is a character field with false "N" and true "Y". The initial value "y" gives "Y" today and after the change, because `_checkBoxTrueNumber` stays null and the text comparison applies. A character field whose true value happens to be "1" also keeps text matching, so "1.0" still selects false there. That is intended, since character data is compared as text.

The button texts, the Enabled state, making the panel visible and the posted focus calls do not change. The Click handlers still assign Value before they call the accept button, in the same order as the lambdas. The comment about handlers being added on each call becomes false, so I am replacing it with one that describes the detach-then-attach behaviour. I am extending the comment above the value assignment to explain the numeric matching.

A test should configure one handler twice on a writable real field and count accept-button invocations per click: the count should be one. It should configure writable and then read-only, and check that GotFocus on a button no longer changes Value. It should configure a real field with "1.00" and true "1" and expect Value "1". It should configure a real field with non-numeric initial text and expect the false value. It should configure a character field with "y" against "Y" and expect "Y".

@@ -15,6 +15,7 @@
     private readonly Button _buttonCheckBoxFalse; // Button for false value
     private string _checkBoxFalseValue = "0"; // Value representing false
     private string _checkBoxTrueValue = "1"; // Value representing true
+    private decimal? _checkBoxTrueNumber; // Parsed true value, set only for numeric variables
 
     /// <summary>
     /// Indicates if the input is read-only.
@@ -63,26 +64,28 @@
 
         _checkBoxFalseValue = format.CheckBoxFalseValue;
         _checkBoxTrueValue = format.CheckBoxTrueValue;
+        _checkBoxTrueNumber = null;
 
         if (_variable.Type == QWDataFieldTypes.qwdfReal)
         {
             // For numeric variables both choice values must parse as decimals, or the handler
             // declines the field.
             if (!decimal.TryParse(_checkBoxFalseValue, out _) ||
-                !decimal.TryParse(_checkBoxTrueValue, out _))
+                !decimal.TryParse(_checkBoxTrueValue, out decimal trueNumber))
             {
                 return false;
             }
+
+            // Keep the parsed true value so initial values are matched by number, not by text.
+            _checkBoxTrueNumber = trueNumber;
         }
 
-        // Set the value based on the initial value provided
-        Value = string.IsNullOrEmpty(initialValue)
-            ? _checkBoxFalseValue
-            : (initialValue.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase)
-                ? _checkBoxTrueValue
-                : _checkBoxFalseValue);
+        // Set the value based on the initial value provided; numeric variables match by number so
+        // that a stored "1.00" selects a true value of "1".
+        bool isTrue = IsTrueValue(initialValue);
+        Value = isTrue ? _checkBoxTrueValue : _checkBoxFalseValue;
 
-        if (Value.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase))
+        if (isTrue)
         {
             // Focus is posted so it lands after the panel is shown, and the GotFocus handlers then
             // keep Value in step.
@@ -109,26 +112,79 @@
         _buttonCheckBoxFalse.Enabled = !ReadOnly;
         _buttonCheckBoxTrue.Enabled = !ReadOnly;
 
-        // Handlers are added on each call, so calling Configure again attaches them a second time.
+        // Handlers are detached before being attached, so calling Configure again never doubles
+        // them, and a field that becomes read-only no longer reacts to the buttons.
+        DetachButtonHandlers();
         if (!ReadOnly)
         {
-            // Event handlers for button clicks and focus events
-            _buttonCheckBoxFalse.GotFocus += (s, e) => Value = _checkBoxFalseValue;
-            // Clicking a choice records it and submits the form at once through its accept button.
-            _buttonCheckBoxFalse.Click += (s, e) =>
-            {
-                Value = _checkBoxFalseValue;
-                _checkBoxInputPanel.CallAcceptButton();
-            };
-            _buttonCheckBoxTrue.GotFocus += (s, e) => Value = _checkBoxTrueValue;
-            _buttonCheckBoxTrue.Click += (s, e) =>
-            {
-                Value = _checkBoxTrueValue;
-                _checkBoxInputPanel.CallAcceptButton();
-            };
+            AttachButtonHandlers();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Determines whether the candidate value selects the true choice.
+    /// </summary>
+    /// <param name="candidate">The value to test.</param>
+    private bool IsTrueValue(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+            return false;
+
+        // Numeric variables compare by number when the candidate parses as a decimal.
+        if (_checkBoxTrueNumber.HasValue &&
+            decimal.TryParse(candidate, out decimal candidateNumber))
+        {
+            return candidateNumber == _checkBoxTrueNumber.Value;
+        }
+
+        return candidate.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Attaches the focus and click handlers to both choice buttons.
+    /// </summary>
+    private void AttachButtonHandlers()
+    {
+        _buttonCheckBoxFalse.GotFocus += ButtonCheckBoxFalse_GotFocus;
+        _buttonCheckBoxFalse.Click += ButtonCheckBoxFalse_Click;
+        _buttonCheckBoxTrue.GotFocus += ButtonCheckBoxTrue_GotFocus;
+        _buttonCheckBoxTrue.Click += ButtonCheckBoxTrue_Click;
+    }
+
+    /// <summary>
+    /// Detaches the focus and click handlers from both choice buttons.
+    /// </summary>
+    private void DetachButtonHandlers()
+    {
+        _buttonCheckBoxFalse.GotFocus -= ButtonCheckBoxFalse_GotFocus;
+        _buttonCheckBoxFalse.Click -= ButtonCheckBoxFalse_Click;
+        _buttonCheckBoxTrue.GotFocus -= ButtonCheckBoxTrue_GotFocus;
+        _buttonCheckBoxTrue.Click -= ButtonCheckBoxTrue_Click;
+    }
+
+    private void ButtonCheckBoxFalse_GotFocus(object sender, EventArgs e)
+    {
+        Value = _checkBoxFalseValue;
+    }
+
+    // Clicking a choice records it and submits the form at once through its accept button.
+    private void ButtonCheckBoxFalse_Click(object sender, EventArgs e)
+    {
+        Value = _checkBoxFalseValue;
+        _checkBoxInputPanel.CallAcceptButton();
+    }
+
+    private void ButtonCheckBoxTrue_GotFocus(object sender, EventArgs e)
+    {
+        Value = _checkBoxTrueValue;
+    }
+
+    private void ButtonCheckBoxTrue_Click(object sender, EventArgs e)
+    {
+        Value = _checkBoxTrueValue;
+        _checkBoxInputPanel.CallAcceptButton();
     }
 
     public string GetValidationError()
